Every touch the host fakes for taps and drags repeats the same two steps: build a finger-0 touch, set it, then run one frame. The repetition makes the touch sequences hard to read and easy to get subtly wrong. Express each frame of finger input once, with no change in behaviour.

Tap and Drag both drive input by calling Engine.SetTouches with a freshly built Touch for finger 0 and then calling Engine.Step(FrameTime). Tap does this twice, once for Began and once for Ended. Drag does it once for Began, once for each Moved step and once for Ended. That adds up to five copies of the same two-line pattern. Only the phase, the position and, for Moved, the deltaPosition differ between them. A future gesture such as a long press would add yet another copy. If someone changes how a frame of touch is fed, for example the finger id or the step length, every copy has to be updated by hand.

I want one private helper that takes the phase, the screen point and an optional delta, sets the single touch and steps one frame. Tap and Drag then read as plain sequences of phases. I considered a helper that takes a whole Touch, but callers would still have to spell out fingerId = 0 each time, so the duplication would remain. The delta defaults to a zero vector. That is exactly what the Began and Ended touches get today, because they never set deltaPosition and the struct default is zero. The touches sent stay field for field the same.

Nothing public changes. Tap(x, y) and Drag(dx) keep their signatures, and the tests keep calling Host.Tap(at.x, at.y) as before. The frame count is unchanged. A tap at (100, 200) is still Began then Ended at (100, 200) over two frames. A drag of 120 still starts at the screen centre, moves 20 pixels per Moved frame over six frames with deltaPosition (20, 0), and ends at centre plus 120, eight frames in all. A test could record the touches Engine receives for a tap and a drag and compare them with those sequences, both the phases and the deltas.

The helper does not check Engine.HasQuit. Neither did the inline calls, so Tap and Drag behave the same after a quit as they do today.

@@ -148,9 +148,14 @@
         public static void Tap(float x, float y)
         {
             Vector2 at = new Vector2(x, y);
-            Engine.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Began, position = at });
-            Engine.Step(FrameTime);
-            Engine.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Ended, position = at });
+            Finger(TouchPhase.Began, at);
+            Finger(TouchPhase.Ended, at);
+        }
+
+        /// <summary>Finger 0 in that phase at the screen point, for one frame.</summary>
+        private static void Finger(TouchPhase phase, Vector2 at, Vector2 delta = default(Vector2))
+        {
+            Engine.SetTouches(new Touch { fingerId = 0, phase = phase, position = at, deltaPosition = delta });
             Engine.Step(FrameTime);
         }
 
@@ -177,17 +182,14 @@
         {
             const int steps = 6;
             Vector2 at = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            Engine.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Began, position = at });
-            Engine.Step(FrameTime);
+            Finger(TouchPhase.Began, at);
             for (int i = 0; i < steps; i++)
             {
                 Vector2 delta = new Vector2(dx / steps, 0);
                 at += delta;
-                Engine.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Moved, position = at, deltaPosition = delta });
-                Engine.Step(FrameTime);
-            }
-            Engine.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Ended, position = at });
-            Engine.Step(FrameTime);
+                Finger(TouchPhase.Moved, at, delta);
+            }
+            Finger(TouchPhase.Ended, at);
         }
 
         public static void Key(string key)
